The order-line classes (Righe_Ordini, Righe_Ordini_Sto, TEMP_Righe_Ordini) and their three LOTTI classes mark several columns as primary key. sqlite-net keeps only one key column per mapping, so saving or deleting a row through the object matches on NumeroRiga or Scadenza alone. That can overwrite or delete the same line of every order. These six tables should be identified by their full key. Update or Delete on such an object should raise an error instead of touching other rows. A table built by the library should reject duplicates of the whole key.

All six classes mark more than one property with SQLite.PrimaryKeyAttribute. Righe_Ordini and its two copies mark NumeroOrdine and NumeroRiga. The three lot classes mark NumeroOrdine, NumeroRiga, Codice_Articolo_ordine, LOTTO and Scadenza. The doc comments read this as a composite key, and that is clearly what the data needs. An order line is only unique as the pair, and a lot row is only unique as the whole five-column set.

sqlite-net does not build composite keys from that mark. As I understand its TableMapping, the mapping keeps a single PK column, and each marked column it walks over replaces the previous one. So the column that counts is the last one marked: NumeroRiga for the order lines and Scadenza for the lot rows. Update(obj) and Delete(obj) build their WHERE clause from that single column. The table creation code also writes "primary key" after each marked column. SQLite refuses that with more than one such column, so these tables are probably created some other way today.

Take two orders, 12 and 15, each with a line number 1. Today, Update on order 12's line 1 after changing its quantity becomes an update where NumeroRiga equals 1. Every column not in the mapping's key is rewritten, and that includes NumeroOrdine. The statement tries to turn order 15's line 1 into a copy of order 12's. Depending on the table's real constraint, it probably either fails or leaves two identical rows. Delete on the same object removes line 1 of every order in the table.

The lot rows are worse, because Scadenza is a date that many lots share. Deleting one lot row of order 12 with expiry 2025-03-31 becomes a delete where Scadenza equals that value. It removes every lot row with that expiry, across all orders, articles and lots.

sqlite-net's supported way to declare uniqueness over several columns is IndexedAttribute. It takes a name and an order plus Unique = true. Columns that share an index name are gathered into one index, sorted by Order, and the table creation code emits a single "create unique index if not exists" over them. That gives the composite uniqueness the comments describe. The library already lives in the SQLite namespace used for the key mark, so this needs no new import.

I am not keeping one column marked as the key and moving the rest into the index. Any single column would bring back the same false match in Update and Delete. I am also not inventing a surrogate auto-increment key. That would add a column to tables whose rows come from import and transmission code, and it would change what those rows look like on disk and on the wire. With no key mark at all, the mapping's PK is null. sqlite-net then refuses Update(obj) and Delete(obj) with a NotSupportedException saying the type has no PK. A loud failure is the honest outcome: any code that relied on those calls was already damaging other orders.

Index names are global within an SQLite database. So each class gets its own name, taken from its table name: Righe_Ordini_Chiave, Righe_Ordini_Sto_Chiave, TEMP_Righe_Ordini_Chiave, and the three matching LOTTI names. The Order values follow the declaration order of the old key columns. For the order lines that is 1 for NumeroOrdine and 2 for NumeroRiga. For the lot rows it runs 1 to 5, ending in Scadenza. The index then serves lookups by order first, which is how lines and lots are normally fetched.

The column list, names and types stay exactly as they are. Existing database files keep their schema, and every property assignment elsewhere in the program still compiles and maps to the same column. If these tables come from a prebuilt database, the attribute change only alters the mapping. If the library creates or migrates them, the new unique index is added. On a table that already enforced the full key there are no duplicates for it to trip over.

The three order-line classes are copies of one another, and the comments insist they stay alike. So all three change together. The same goes for the three lot classes, since rows are carried between TEMP, live and Sto versions property by property.

Several comments become false and need mending. The file header says key columns carry the key mark, and it now has to name these six classes as the exception and explain why. The Righe_Ordini comment says the class is keyed by the pair, and it now says the pair forms a unique index. The Righe_Ordini_Sto comment mentions "the two key-marked columns". The TEMP lot comment speaks of "five key-marked columns", and the Righe_Ordini_LOTTI comment repeats that phrase. The Scadenza comment says it is part of the key, which stays true in substance, so I reword it to say it is the last column of the unique index. The point about exact DateTime matching and storeDateTimeAsTicks stays.

Other classes also carry several key marks: Tabelle, SIAARTICOLIBOX, SIA_ARTICOLICF, Docum, SIAVARART, SIAVART, TOTMONETE, SIACVBL, SIANUMORD and the CONTA pair. They have the same weakness. I am leaving them for now. The order lines and lots are the tables that get edited and deleted row by row while an order is taken, so they are where a wrong match destroys other orders' data. The header will say plainly that only these six use the index form, so it does not claim more than is done.

Callers will notice a few things. Update and Delete on an object of these six types now throw instead of matching on one column. Code that changes a single line or lot has to go through a query or Execute statement that names the whole key. Probably some code in the program still calls Update or Delete on these objects, and it will have to be found and rewritten the same way. InsertOrReplace is unaffected by the mapping's key, because its statement lists every column and SQLite resolves the conflict against the table's own constraints. With the unique index in place, that now means the full key.

A test should create Righe_Ordini through the library in an empty database and check that creation succeeds. It should insert order 12 line 1 and order 15 line 1, then confirm that a second insert of (12, 1) fails on the unique index while (15, 2) succeeds. It should also check that Update on a Righe_Ordini object throws NotSupportedException and leaves both rows unchanged. A matching test for Righe_Ordini_LOTTI should insert two lots of different orders sharing one Scadenza. It should then delete one of them by a query on all five columns and confirm the other is still there.

@@ -2,7 +2,13 @@
  * Declares the row shapes that the sqlite-net library maps to tables. Each class is a plain set of
  * auto-properties with no behaviour, and the library maps each property to a column by its name
  * and type. Key columns carry SQLite.PrimaryKeyAttribute, while Lotti, Elenco_Carichi and
- * MASSIMI_SCONTI carry none. Three groups repeat the same columns under different class names: the
+ * MASSIMI_SCONTI carry none. The order lines and their lot rows are the exception: sqlite-net keeps
+ * only one primary key column per mapping and uses it alone in Update and Delete, so marking several
+ * columns made those calls match on the last marked column only. Those six classes carry no key
+ * mark and declare their key columns as one named unique index instead, which table creation builds
+ * over all of them in order. Update and Delete through the object are refused on them, so rows must
+ * be changed through queries or statements that name the full key.
+ * Three groups repeat the same columns under different class names: the
  * order lines (Righe_Ordini, Righe_Ordini_Sto, TEMP_Righe_Ordini), their lot rows (the three LOTTI
  * classes), and the CONTA header and line pair, which share their document columns. Nothing here
  * computes or validates, so every total, percentage and counter holds whatever the writing code
@@ -291,16 +297,19 @@
 
     }
     /// <summary>
-    /// Order line keyed by NumeroOrdine and NumeroRiga. Righe_Ordini_Sto and TEMP_Righe_Ordini
-    /// declare the same properties with the same names and types, so a column added here must be
-    /// added there too to keep the three shapes alike.
+    /// Order line whose key is NumeroOrdine and NumeroRiga together. Both columns belong to the
+    /// unique index Righe_Ordini_Chiave, in that order, instead of carrying the key mark, because
+    /// sqlite-net would treat NumeroRiga alone as the key and update or delete the line with that
+    /// number in every order. Righe_Ordini_Sto and TEMP_Righe_Ordini declare the same properties
+    /// with the same names and types, so a column added here must be added there too to keep the
+    /// three shapes alike.
     /// </summary>
     public class Righe_Ordini 
     {
         
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
         public String Codice_Articolo_ordine { get; set; }
         public String Descrizione_Articolo_ordine { get; set; }
@@ -384,15 +393,16 @@
 
     /// <summary>
     /// Declares the same columns, in the same order and with the same types, as Righe_Ordini,
-    /// including the two key-marked columns. A change to one class that is not mirrored in the
-    /// other leaves the two tables with different shapes.
+    /// including NumeroOrdine and NumeroRiga as a unique index of its own, Righe_Ordini_Sto_Chiave,
+    /// since index names are shared across the whole database. A change to one class that is not
+    /// mirrored in the other leaves the two tables with different shapes.
     /// </summary>
     public class Righe_Ordini_Sto
     {
 
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_Sto_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_Sto_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
         public String Codice_Articolo_ordine { get; set; }
         public String Descrizione_Articolo_ordine { get; set; }
@@ -454,14 +464,15 @@
     }
     /// <summary>
     /// Same column list as Righe_Ordini and Righe_Ordini_Sto, so a value can be moved property by
-    /// property between any two of them without conversion.
+    /// property between any two of them without conversion. The key pair forms the unique index
+    /// TEMP_Righe_Ordini_Chiave.
     /// </summary>
     public class TEMP_Righe_Ordini
     {
 
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
         public String Codice_Articolo_ordine { get; set; }
         public String Descrizione_Articolo_ordine { get; set; }
@@ -520,27 +531,28 @@
 
     }
     /// <summary>
-    /// Lot row with five key-marked columns. NumeroOrdine, NumeroRiga and Codice_Articolo_ordine
-    /// use the same names and types as the order-line classes, so they can be matched on those
-    /// values.
+    /// Lot row keyed by five columns together, declared as the unique index
+    /// TEMP_Righe_Ordini_LOTTI_Chiave rather than with the key mark, which sqlite-net would reduce
+    /// to Scadenza alone. NumeroOrdine, NumeroRiga and Codice_Articolo_ordine use the same names
+    /// and types as the order-line classes, so they can be matched on those values.
     /// </summary>
     public class TEMP_Righe_Ordini_LOTTI 
     {
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_LOTTI_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_LOTTI_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_LOTTI_Chiave", 3, Unique = true)]
         public string Codice_Articolo_ordine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_LOTTI_Chiave", 4, Unique = true)]
         public string LOTTO { get; set; }
 
         /// <summary>
-        /// Scadenza is part of the key, so matching needs the exact stored DateTime, and a time of
-        /// day makes two same-day dates differ. Storage precision follows the sqlite-net
-        /// connection's storeDateTimeAsTicks setting.
-        /// </summary>
-        [SQLite.PrimaryKeyAttribute]
+        /// Scadenza is the last column of the key index, so matching needs the exact stored
+        /// DateTime, and a time of day makes two same-day dates differ. Storage precision follows
+        /// the sqlite-net connection's storeDateTimeAsTicks setting.
+        /// </summary>
+        [SQLite.IndexedAttribute("TEMP_Righe_Ordini_LOTTI_Chiave", 5, Unique = true)]
         public DateTime Scadenza { get; set; }
         /// <summary>
         /// Quantita is a Double, so a line's lot quantities can be fractional.
@@ -549,40 +561,41 @@
     }
 
     /// <summary>
-    /// Same five key-marked columns and Quantita as TEMP_Righe_Ordini_LOTTI, so rows carry over
-    /// between the two without conversion.
+    /// Same five key columns and Quantita as TEMP_Righe_Ordini_LOTTI, so rows carry over between
+    /// the two without conversion. The key is the unique index Righe_Ordini_LOTTI_Chiave.
     /// </summary>
     public class Righe_Ordini_LOTTI 
     {
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Chiave", 3, Unique = true)]
         public string Codice_Articolo_ordine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Chiave", 4, Unique = true)]
         public string LOTTO { get; set; }
 
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Chiave", 5, Unique = true)]
         public DateTime Scadenza { get; set; }
         public Double Quantita { get; set; }
     }
 
     /// <summary>
-    /// Third copy of the lot shape, matching Righe_Ordini_LOTTI column for column.
+    /// Third copy of the lot shape, matching Righe_Ordini_LOTTI column for column, with its own
+    /// unique key index Righe_Ordini_LOTTI_Sto_Chiave.
     /// </summary>
     public class Righe_Ordini_LOTTI_Sto
     {
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Sto_Chiave", 1, Unique = true)]
         public Int32 NumeroOrdine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Sto_Chiave", 2, Unique = true)]
         public Int32 NumeroRiga { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Sto_Chiave", 3, Unique = true)]
         public string Codice_Articolo_ordine { get; set; }
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Sto_Chiave", 4, Unique = true)]
         public string LOTTO { get; set; }
 
-        [SQLite.PrimaryKeyAttribute]
+        [SQLite.IndexedAttribute("Righe_Ordini_LOTTI_Sto_Chiave", 5, Unique = true)]
         public DateTime Scadenza { get; set; }
         public Double Quantita { get; set; }
     }
